BY_CorsairBrand's attack goes wrong when something interrupts it. If a hit, a special death or another attack request arrives while a gunfire effect is showing, the flame can stay lit on the fish long after the shot. An attack request that finds no aim point in range also cancels an attack already under way and overwrites its muzzle and aim.

Gunfire should disappear as soon as its attack ends, whatever ended it. A refused request should leave a running attack alone, so it finishes with its own muzzle and aim. With no attack running, a refused request should still send the fish back to swimming.

The gunfire effects on BY_CorsairBrand are switched off in only two places: SetFishInfo, which hides both when the fish is set up, and the end of a volley in AttackUpdate. Everything between lighting a flame and putting it out therefore depends on AttackUpdate running right up to the end of that volley. Any path that leaves the attack early leaves the flame burning.

HandleHit is the plainest such path. It only calls ChangeFishStatus with NORMAL_FISH_STATUS. From then on the attack update is presumably no longer the one being ticked, so the hiding code at the end of the volley is never reached. SpeDead has the same gap: it calls the base special death and moves on to the speech, and nothing there touches the effects, so the fish can go through its death with a muzzle still flaming.

The third path is subtler. The hiding code picks the effect from m_iBulletPosIndex: index 0 hides eff_103_gunfire_2, anything else hides eff_103_gunfire_1. FishCanAttack, though, writes that index before it knows whether the aim point is inside the wedge. A second request arriving mid-volley can therefore change the index while the other flame is lit, and the end of the volley then hides the wrong object.

The same early writes do more damage than the flame. FishCanAttack also assigns m_iAttackTarget and m_v3AttackTarget before its test, and the comment in the type-3 scan admits that after a failed scan they hold entry 6. HandleAttack then answers a refusal by setting NORMAL_FISH_STATUS and playing swim0 without asking whether an attack is already in progress. A request that cannot be carried out thus throws away one that was already accepted, along with whatever bullets it still had to fire.

Take a fish with a yaw above 180 degrees attacking display position 2. FishCanAttack picks muzzle 1, target 2 and table entry 4, and at the shot tick eff_103_gunfire_1 comes on. Before the volley ends, a type-3 request arrives and none of the points is ahead of the fish. Under the present lines the index becomes 0, the target becomes 6, the aim moves to entry 6, the status goes to normal and swim0 plays. eff_103_gunfire_1 stays lit, and the second volley never happens.

With the new lines the same request changes none of the three fields, because each branch assigns them only inside the successful test. HandleAttack sees that m_iAttackNum is 1 and returns. The volley runs to its end, the flame goes out, and the second volley uses muzzle 1, target 2 and entry 4 as originally chosen.

The second example is a hit just after the flame appears. Today the status goes back to normal and the effect stays active, until perhaps a later attack from the same kind of muzzle finishes a volley and happens to hide it. Now HandleHit ends the attack first, so both effects are off and m_iAttackNum is 0 before the status changes. The hit still cancels the attack, as it does now; I am only cleaning up after it.

To tell a running attack from an idle fish I need some marker. m_iAttackNum already holds 1 or 2 for the current volley, but it is never cleared, so after the first attack it stays at 2. Giving it 0 as the idle value is enough: it is cleared on setup, when the second volley completes, on a hit and on a special death. A separate boolean would have to be kept in step with the volley number for no benefit. I did consider testing m_fishStatus instead, but HandleAttack never sets an attack status itself on success, so the status has probably been switched before it is called and would look the same in both cases.

That inference also supports returning without touching the status when a running attack is kept. The accepted path relies on whatever status is in force at that point, and the refused path forces it back to normal, which only makes sense if the caller has already moved it to attack. Leaving it alone should keep AttackUpdate ticking. The base class is worth a quick check on this point.

For hiding, I prefer switching off both effects rather than choosing by index. Hiding an inactive object does no harm, and the result no longer depends on which muzzle was selected last. The end of a volley needs only that, because the first volley must still hand over to the second, while the interruptions must also clear m_iAttackNum. Hence two small methods, with the stopping one calling the hiding one. Setup can use the stopping one too, since it wants exactly that state.

An accepted request in the middle of another attack still replaces it, as today. Its aim, shot ID and volley counter take over from the start. What changes is that the old flame is put out first, so switching from a side muzzle to the forward one, or back, leaves nothing behind. I do not want to queue requests or refuse the newer one, because that would change which shots get fired.

In the seat-targeted branches, the display position and aim point become locals, and the fields are set only once the wedge test passes. The triangle tests, the muzzle numbers and the doubling of the display position are the same as before. The m_vecAttackTarget table stays as it is, which matters because BY_Caribou and the special fish shot code index into it too.

One limit remains. If the base class can take the fish out of attack by some other route, such as a freeze, without going through HandleHit or SpeDead, then m_iAttackNum would stay at 1 or 2 and a later refused request would be treated as arriving mid-attack. I have to check which status changes can do that. The consequence would be an old attack resuming, and any such route could call the same stopping method.

Tests should cover each way out of an attack. After a hit or a special death with the flame lit, both effects are inactive. After a refused request mid-volley, the muzzle index, target and aim are unchanged and the second volley still fires. After a refused request with no attack running, the status is normal and swim0 plays. After an accepted request that changes muzzle, the earlier flame is off, and when the second volley completes a refused request counts as idle again.

@@ -63,8 +63,8 @@
 		protected int m_iBulletAppearTime = 5;
 		
 		/// <summary>
-		/// Marks whether the first or second volley is playing. AttackUpdate restarts attack0 once
-		/// after volley 1.
+		/// Holds 1 or 2 while the first or second volley is playing, and 0 when no attack is
+		/// running. AttackUpdate restarts attack0 once after volley 1.
 		/// </summary>
 		protected int m_iAttackNum;
 		
@@ -95,9 +95,9 @@
 			Transform boneBranch = PokerUtil.TransforUtil.GetBone(m_iFishType + string.Empty, m_pFishBodyInfo.transform);
 			eff_103_gunfire_1 = boneBranch.FindChild("Dummy003").FindChild("Dummy002").FindChild("eff_103_gunfire_1").gameObject;
 			eff_103_gunfire_2 = boneBranch.FindChild("Dummy003").FindChild("Dummy002").FindChild("eff_103_gunfire_2").gameObject;
-			// Both effects stay hidden until AttackUpdate shows one at the shot tick.
-			eff_103_gunfire_1.gameObject.SetActive(false);
-			eff_103_gunfire_2.gameObject.SetActive(false);
+			// Starts with no attack running. Both effects stay hidden until AttackUpdate shows one
+			// at the shot tick.
+			StopAttack();
 				
 			// 设置发射子弹口.
 			for (int i = 0; i < 3; i++)
@@ -194,12 +194,13 @@
                     Vector3 lfishpos1 = m_pFishBodyInfo.transform.position + lrotation1 * Vector3.forward * 100.0f;
                     Vector3 lfishpos2 = m_pFishBodyInfo.transform.position + lrotation2 * Vector3.forward * 100.0f;
 
-                    // These fields stay set even when the method returns false. After a failed
-                    // scan they hold entry 6.
-                    m_iBulletPosIndex = 0;
-                    m_iAttackTarget = i;
-                    m_v3AttackTarget = m_vecAttackTarget[m_iAttackTarget];
-                    if (IsINTriangle(m_v3AttackTarget, m_pFishBodyInfo.transform.position, lfishpos1, lfishpos) || IsINTriangle(m_v3AttackTarget, m_pFishBodyInfo.transform.position, lfishpos2, lfishpos)) {
+                    Vector3 v3Target = m_vecAttackTarget[i];
+                    if (IsINTriangle(v3Target, m_pFishBodyInfo.transform.position, lfishpos1, lfishpos) || IsINTriangle(v3Target, m_pFishBodyInfo.transform.position, lfishpos2, lfishpos)) {
+                        // The fields are written only on success, because a running attack may
+                        // still be using them when a new request is refused.
+                        m_iBulletPosIndex = 0;
+                        m_iAttackTarget = i;
+                        m_v3AttackTarget = v3Target;
                         return true;
                     }
                 }
@@ -222,14 +223,17 @@
                     Vector3 lfishpos1 = m_pFishBodyInfo.transform.position + lrotation1 * Vector3.left * 100.0f;
                     Vector3 lfishpos2 = m_pFishBodyInfo.transform.position + lrotation2 * Vector3.left * 100.0f;
 
-                    m_iBulletPosIndex = 1;
                     // The target seat must be occupied by a BY_GamePlayerNode, or reading
                     // m_iDisplayPos throws.
                     BY_GamePlayerNode targetPlayer = PokerCommon.Util.GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode;
-                    m_iAttackTarget = targetPlayer.m_iDisplayPos; 
+                    int iDisplayPos = targetPlayer.m_iDisplayPos;
                     // For example, display position 2 aims at entry 4.
-                    m_v3AttackTarget = m_vecAttackTarget[m_iAttackTarget * 2];
-                    if (IsINTriangle(m_v3AttackTarget, m_pFishBodyInfo.transform.position, lfishpos1, lfishpos) || IsINTriangle(m_v3AttackTarget, m_pFishBodyInfo.transform.position, lfishpos2, lfishpos)) {
+                    Vector3 v3Target = m_vecAttackTarget[iDisplayPos * 2];
+                    if (IsINTriangle(v3Target, m_pFishBodyInfo.transform.position, lfishpos1, lfishpos) || IsINTriangle(v3Target, m_pFishBodyInfo.transform.position, lfishpos2, lfishpos)) {
+                        // Written only on success, as for type-3 shots.
+                        m_iBulletPosIndex = 1;
+                        m_iAttackTarget = iDisplayPos;
+                        m_v3AttackTarget = v3Target;
                         return true;
                     }
                     return false;
@@ -244,11 +248,14 @@
                     Vector3 lfishpos1 = m_pFishBodyInfo.transform.position + lrotation1 * Vector3.right * 100.0f;
                     Vector3 lfishpos2 = m_pFishBodyInfo.transform.position + lrotation2 * Vector3.right * 100.0f;
 
-                    m_iBulletPosIndex = 2;
                     BY_GamePlayerNode targetPlayer = PokerCommon.Util.GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode;
-                    m_iAttackTarget = targetPlayer.m_iDisplayPos; 
-                    m_v3AttackTarget = m_vecAttackTarget[m_iAttackTarget * 2];
-                    if (IsINTriangle(m_v3AttackTarget, m_pFishBodyInfo.transform.position, lfishpos1, lfishpos) || IsINTriangle(m_v3AttackTarget, m_pFishBodyInfo.transform.position, lfishpos2, lfishpos)) {
+                    int iDisplayPos = targetPlayer.m_iDisplayPos;
+                    Vector3 v3Target = m_vecAttackTarget[iDisplayPos * 2];
+                    if (IsINTriangle(v3Target, m_pFishBodyInfo.transform.position, lfishpos1, lfishpos) || IsINTriangle(v3Target, m_pFishBodyInfo.transform.position, lfishpos2, lfishpos)) {
+                        // Written only on success, as for type-3 shots.
+                        m_iBulletPosIndex = 2;
+                        m_iAttackTarget = iDisplayPos;
+                        m_v3AttackTarget = v3Target;
                         return true;
                     }
                     return false;
@@ -259,13 +266,23 @@
 		// 处理鱼攻击.
 		protected override void HandleAttack(int iTarget, int iShotId, int iShotType)
 		{
-			// When no aim point is in range, the fish drops out of attack status and swims on.
 			if (!FishCanAttack(iTarget, iShotId, iShotType))
 			{
+				// A refused request does not disturb an attack that is already running. That
+				// attack keeps its status, muzzle and aim and plays out.
+				if (m_iAttackNum != 0)
+				{
+					return;
+				}
+				
+				// With no attack running, the fish drops out of attack status and swims on.
 				m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
 				PlayAnimation("swim0");
 				return;
 			}
+			
+			// An accepted request replaces a running attack, so its gunfire is put out first.
+			StopAttack();
 			
 			// Stored for ShotBullet, which runs later from AttackUpdate.
 			m_iShotID = iShotId;
@@ -277,6 +294,25 @@
 			m_iAttackNum = 1;
 		}
 		
+		/// <summary>
+		/// Hides both gunfire effects, whichever muzzle is selected.
+		/// </summary>
+		protected void HideGunfire()
+		{
+			eff_103_gunfire_1.gameObject.SetActive(false);
+			eff_103_gunfire_2.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Marks that no attack is running and puts out its gunfire. The fish status and animation
+		/// are left to the caller.
+		/// </summary>
+		protected void StopAttack()
+		{
+			m_iAttackNum = 0;
+			HideGunfire();
+		}
+		
 		// 攻击更新.
 		protected override void AttackUpdate()
 		{
@@ -316,21 +352,14 @@
 				}
 				else
 				{
-					// After volley 2, the fish returns to normal status.
+					// After volley 2, the attack is over and the fish returns to normal status.
+					m_iAttackNum = 0;
 					m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
 					PlayAnimation("swim0");
 				}
 
 				// 发射特效.
-				if (m_iBulletPosIndex == 0)
-				{
-					// Hides the same effect that was shown at the shot tick.
-					eff_103_gunfire_2.gameObject.SetActive(false);
-				}
-				else
-				{
-					eff_103_gunfire_1.gameObject.SetActive(false);
-				}
+				HideGunfire();
 			}
 		}
 		
@@ -602,6 +631,9 @@
 			// Runs the base special death first, then overrides the animation and state below.
 			base.SpeDead(iKillerID, szKillerName, iTotalMoney, lisDropPropInfo);
 			
+			// A fish killed in the middle of a volley must not keep its gunfire lit while dying.
+			StopAttack();
+			
 			// 说话处理.
 			HandleSpeak(FishSpeakType.DEAD);
 			// If the death line did not take over, clears the speech and tells the child module
@@ -655,7 +687,9 @@
 		
 		protected override void HandleHit()
 		{
-			// Does not call the base handler. A hit only sets the status back to normal.
+			// Does not call the base handler. A hit ends any running attack, gunfire included, and
+			// sets the status back to normal.
+			StopAttack();
 			ChangeFishStatus(FishStatus.NORMAL_FISH_STATUS);
 		}
 	}
